Reading an image's pixels through these interop types leaves too much to each caller. BitmapData only offers a raw Scan0 pointer and a signed Stride, so every reader repeats the same address arithmetic, and nothing stops it from running past a row or past the last row. ImageInfo gives its size as unsigned numbers, although LockBits wants a Rectangle.

Please let callers read a locked row straight into a 16-bit or 32-bit pixel array, get the address of a row for other formats, and obtain the whole-image rectangle from ImageInfo. Marshalled layouts and existing signatures must stay as they are.

BitmapData today is six fields and nothing else. After LockBits fills it, a caller holds Width and Height as uint, a signed Stride, and Scan0 as an IntPtr. To reach row y it has to turn Scan0 into a number, add y times Stride, and wrap the sum in an IntPtr again before it can copy anything. The opening comment even describes this as the way to use the type: pixels are read through Scan0 and Stride.

That arithmetic is short but easy to get subtly wrong. Stride is declared as int, so it can be negative, and code that assumes rows always climb in memory reads the wrong place. The multiplication can also be done in too narrow a type. Nothing in the struct relates a row number to Height either, so an off-by-one loop hands an address beyond the locked area to a copy call. The same formula already exists in the wider program: CLetter.cs adds (long)y * bd.Stride to bd.Scan0.ToInt64() in front of a Marshal.Copy, which shows how naturally each reader ends up writing it again.

I put the helpers on BitmapData itself, because it already holds every value they need. Methods on a struct take no part in marshalling; only instance fields do. The comment above the struct warns that reordering or resizing fields shifts the layout, so I extend it to say that helpers are fine provided they bring no field. I also keep everything out of IBitmapImage. It is an IUnknown-based COM interface whose methods are called by declaration order, so a convenience method declared there would claim a native slot that does not belong to it.

GetRowAddress is the base. It accepts rows from 0 up to but not including Height, throws ArgumentOutOfRangeException for anything else, and otherwise returns Scan0 plus row times Stride, computed in 64 bits. The comparison between an int row and the uint Height is promoted to long, and since negative rows are rejected first there is no surprise there. It is public because some formats have no matching array type; a 24-bit reader can still take a safe row start and copy bytes from it.

ReadRow comes in two forms, one for short[] and one for int[], covering 16 and 32 bits per pixel. Each copies Width elements. The danger lies in choosing the wrong one: asking for 32-bit values from a 16-bit lock would read twice the row's pixel bytes and, on the last row, could leave the buffer. Both forms therefore go through a private check that Width times the element size fits in the absolute value of Stride, and throw InvalidOperationException if it does not. I could derive the pixel size from PixelFormat instead, but that would rest on how PixelFormatID encodes its values, which would still have to be checked. Stride is already in the struct and bounds the read directly.

Take a lock 240 pixels wide and 320 high at 16 bits per pixel, with Stride 480 and Scan0 at 100000. Today a caller computes 100000 plus 2 times 480 for row 2 and gets 100960; GetRowAddress(2) returns the same 100960, and ReadRow with a short[240] copies 240 values from there. Row 320 gives 253600 by hand, with no complaint; GetRowAddress(320) throws. An int[240] needs 960 bytes per row against a stride of 480, so ReadRow refuses it. With Stride -480 and Scan0 at 200000, row 1 comes out at 199520, as it should.

The stride check has a limit. A lock one pixel wide at 24 bits with a stride padded to 4 bytes passes the 32-bit test, although the fourth byte is padding. The read stays inside the row, but the value is not a true 32-bit pixel, so the comments state which format each form expects. An array that is too short is rejected by Marshal.Copy, and a longer one simply keeps its remaining elements. If LockBits fails and the struct comes back zeroed, as it probably does, Height is 0 and every row is refused instead of being read from address zero.

The other half of a whole-image read is the rectangle. LockBits takes a Rectangle by reference, while ImageInfo stores Width and Height as uint, so callers have to cast both and build it themselves. A Bounds property computes it from those fields, starting at the origin, so 640 by 480 becomes (0, 0, 640, 480). It has no backing field, so the struct's layout does not move. A property cannot be passed by reference, so its comment tells the caller to copy it to a local first. Draw accepts the same kind of rectangle; Picker.cs already passes it one named rc, and that call needs no change.

I also document the lifetime at UnlockBits: row addresses hold only until that call. The uint results and every parameter stay as declared, so existing callers compile and behave as before, and code that uses Scan0 and Stride directly remains valid.

Tests can fill a BitmapData by hand over an allocated block, with no COM object involved. They should pin down positive and negative strides, the first and last rows, rows -1 and Height, both element sizes, and the refusal of a 32-bit read from a 16-bit stride. Checking that Marshal.SizeOf gives the same result for both structs before and after guards the layout, which is the one thing here that would break silently.

@@ -2,7 +2,8 @@
  * Declares COM interop types for locking and drawing bitmap images. They consist of two
  * IUnknown-based interfaces, the BitmapData and ImageInfo structs those interfaces fill through
  * out parameters, and enums with fixed numeric values. A caller locks a rectangle with LockBits,
- * reads pixels through Scan0 and Stride, then passes the same BitmapData back to UnlockBits.
+ * reads pixels with ReadRow or through Scan0 and Stride, then passes the same BitmapData back to
+ * UnlockBits. ImageInfo.Bounds is the rectangle that covers a whole image.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Field order and field types define the marshalled layout, so reordering or resizing any
-    /// field shifts every field after it.
+    /// field shifts every field after it. Methods and properties take no part in the layout, so
+    /// helpers may be placed here as long as they add no field.
     /// </summary>
     public struct BitmapData
     {
@@ -25,6 +27,43 @@
         public PixelFormatID PixelFormat;
         public IntPtr Scan0;
         public IntPtr Reserved;
+
+        /// <summary>
+        /// Returns the address of the first byte of a row, where row 0 starts at Scan0. Stride is
+        /// signed, so rows stored at falling addresses are handled as well.
+        /// </summary>
+        public IntPtr GetRowAddress(int row)
+        {
+            if (row < 0 || row >= Height)
+                throw new ArgumentOutOfRangeException("row");
+
+            return new IntPtr(Scan0.ToInt64() + (long)row * Stride);
+        }
+
+        /// <summary>
+        /// Copies the Width pixels of one row; the lock must use a 16 bits per pixel format.
+        /// </summary>
+        public void ReadRow(int row, short[] pixels)
+        {
+            Marshal.Copy(GetPixelRow(row, sizeof(short)), pixels, 0, (int)Width);
+        }
+
+        /// <summary>
+        /// Copies the Width pixels of one row; the lock must use a 32 bits per pixel format.
+        /// </summary>
+        public void ReadRow(int row, int[] pixels)
+        {
+            Marshal.Copy(GetPixelRow(row, sizeof(int)), pixels, 0, (int)Width);
+        }
+
+        private IntPtr GetPixelRow(int row, int bytesPerPixel)
+        {
+            // A wider element than the locked format would read past the end of the row.
+            if (Width * (long)bytesPerPixel > Math.Abs((long)Stride))
+                throw new InvalidOperationException("The locked rows are too short for this pixel size.");
+
+            return GetRowAddress(row);
+        }
     }
 
     public enum BufferDisposalFlag
@@ -44,7 +83,13 @@
     {
         uint GetSize(out Size size);
         uint GetPixelFormatID(out PixelFormatID pixelFormat);
+        /// <summary>
+        /// The requested pixelFormat decides which BitmapData.ReadRow overload fits the rows.
+        /// </summary>
         uint LockBits(ref System.Drawing.Rectangle rect, uint flags, PixelFormatID pixelFormat, out BitmapData lockedBitmapData);
+        /// <summary>
+        /// Row addresses taken from lockedBitmapData must not be used after this call.
+        /// </summary>
         uint UnlockBits(ref BitmapData lockedBitmapData);
         uint GetPalette();
         uint SetPalette();
@@ -61,6 +106,9 @@
         uint GetThumbnail(uint thumbWidth, uint thumbHeight, out IImage thumbImage);
     }
 
+    /// <summary>
+    /// As in BitmapData, the fields alone define the marshalled layout.
+    /// </summary>
     public struct ImageInfo
     {
         /// <summary>
@@ -78,6 +126,15 @@
         public double Xdpi;
         public double Ydpi;
         public uint Flags;
+
+        /// <summary>
+        /// Rectangle that covers the whole image. LockBits and Draw take their rectangle by
+        /// reference, so copy this to a local variable before passing it.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(0, 0, (int)Width, (int)Height); }
+        }
     }
 
     public enum InterpolationHint
